The message buffer behind the stock managers is only partly safe to use from several threads. Adding and removing a message take the list's lock, but clearing it, counting it, checking whether it is empty, looking up a uri and collecting the sequence numbers do not. A clear or a read that overlaps an add or a removal can throw, or leave the list damaged. Each of these operations should see the buffer entirely before or entirely after another thread's change. Single-threaded results, method signatures and the live list handed to callers must stay as they are.

The comment at the top of the class states the gap plainly: adding and removing lock the list, while ClearSequenceDataList and the read helpers do not. A lock only protects against code that also takes it. As long as one writer and several readers go straight to sequenceDataList, the locking on the other side buys very little, because a thread in the middle of an add can still be overlapped by a clear.

The clear is the worst of these, since it writes. Suppose the buffer holds three messages and one thread is adding a fourth. The list's Add reads the current size, 3, and is about to store the new size and the item. If another thread runs sequenceDataList.Clear() at that moment, the three slots are emptied and the size becomes 0, and then the add carries on with its old figure and sets the size to 4. The buffer now claims four entries, of which three are null. With another interleaving the new message simply vanishes.

The readers fail in more obvious ways. GetAllSequenceNum compares i with sequenceDataList.Count and then indexes the list up to three times in one pass: once for ContainsKey, once for the sequence value and once for the uri. Nothing holds the list still between those steps. The same entry index can therefore refer to different messages within one pass, so a StringSequenceData could pair the number of one message with the uri of its neighbour.

Take a buffer with sequence numbers 5, 6 and 7. Under the present lines, the loop checks that 2 is below a count of 3, another thread clears the list, and sequenceDataList[2] throws ArgumentOutOfRangeException. With the whole loop under the lock, the clear has to wait until the loop finishes or complete before it starts. The result is then either three entries with "5", "6" and "7", or an empty list, and both are honest answers.

IsIncludedUri has a quieter version of the same problem. Exists walks the list's storage without checking for modification, so a removal during the walk can shift an entry past the position being examined and make the method answer false for a uri that is present. It can also reach a slot that has just been set to null, in which case x["uri"] throws a NullReferenceException. Running Exists under the lock closes both cases.

IsEmpty and GetSequenceDataCount only read a single integer, so they will not throw. I still want them under the lock, because otherwise they can report a size from the middle of a change, and because a rule without exceptions is easier to keep. What the lock cannot do is keep the answer true after the method returns. A caller that checks IsEmpty and then acts on it has to hold the lock around both steps, and I will say so in a comment on the method.

The lock object should be the list itself. It is what the class already uses, so a second private lock object would split the protection in two: the add would hold one lock and the clear the other, and nothing would be gained. Switching the collection to a concurrent type is no better, since GetStockDataList promises a List of dictionaries and the subclasses use sequenceDataList as one.

Taking the lock inside ClearSequenceDataList is safe even if a caller already holds it, because a monitor in .NET can be entered again by the thread that owns it. That matters here, as both StockEmitMgr and StockReceiveMgr call ClearSequenceDataList and quite probably do so from inside their own locked sections. No caller needs to change for this.

The one new risk is lock ordering. Methods that never blocked can now wait for another thread. If some code holds a different lock while calling IsEmpty, and another thread holds the list's lock while waiting for that same other lock, the two would block each other. StockEmitMgr also searches a second collection, _pubSequenceSendAllData, so it still has to be checked whether that collection is locked and in what order.

In GetAllSequenceNum I keep the indexed loop rather than moving to foreach. GetStockDataList hands out the live list, and a caller could still change it without the lock. An enumerator would then throw InvalidOperationException in situations where the indexed loop often gets through, and I do not want to add a new failure. Reading the entry once into a local is worth doing, though, since it guarantees that the number and the uri come from the same message. The conditions stay as they are: entries without the sequence key are skipped, and those with it must still have "uri".

I considered copying the list under the lock and working on the copy. That would shorten the time the lock is held, but it allocates on every uri lookup, and the work inside is only a key check and a ToString on values that are probably short strings or integers. Holding the lock for the walk is simpler. Neither approach protects the contents of a single message dictionary if someone alters it after it has been buffered; that remains outside what this class guards.

GetStockDataList keeps returning the same instance, because callers may depend on changes to it being seen by the manager. Returning a copy would silently break that. The gap it leaves is that a caller walking the list must take the lock itself, so the method gets a comment saying exactly that. In GetSequenceDataCount the null check has to stay ahead of the lock: locking a null reference throws ArgumentNullException, whereas today a null list gives 0.

A test should first pin the single-threaded behaviour: after two messages with uris "A" and "B" and numbers 1 and 2, the count is 2, IsIncludedUri("B") is true, and the numbers come back in insertion order as "1" and "2"; after a clear, IsEmpty is true. For the locking, the reliable check is to hold the lock on GetStockDataList() in one thread, start ClearSequenceDataList in another, and assert that it finishes only after the lock is released. The same shape works for each reader. A final case should call ClearSequenceDataList from a thread that already holds the lock and show that it returns.

@@ -1,8 +1,12 @@
 /*
  * Base for both managers: holds a list of message dictionaries and the key, sequenceName, under
- * which each message stores its sequence number. Adding and removing lock the list, while
- * ClearSequenceDataList and the read helpers do not. GetSequenceNumber parses the number from the
- * value's string form and is the basis of every ordering and lookup in the subclasses.
+ * which each message stores its sequence number. Every method here that adds, removes, clears,
+ * counts or searches the buffered messages does so under the lock on the list itself, so each call
+ * sees the list entirely before or entirely after a change made by another locked call. Two calls
+ * in a row are not atomic together: code that needs that must hold the same lock around both.
+ * The lock guards the list only, not the contents of the message dictionaries in it.
+ * GetSequenceNumber parses the number from the value's string form and is the basis of every
+ * ordering and lookup in the subclasses.
  */
 using System.Collections.Generic;
 public class StockSequenceMgr
@@ -41,6 +45,11 @@
         sequenceName = name;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy: changes made to it are changes to this manager's buffer.
+    /// Since the list is also the lock object, a caller that walks or modifies it while other
+    /// threads may use the manager must hold a lock on the returned list for the whole operation.
+    /// </summary>
     public List<Dictionary<string, object>> GetStockDataList()
     {
         return sequenceDataList;
@@ -59,9 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// The answer holds for the moment of the call. Another thread may add or remove a message
+    /// right after it, unless the caller holds the lock on the list while acting on the result.
+    /// </summary>
     public bool IsEmpty()
     {
-        return sequenceDataList.Count == 0;
+        lock (sequenceDataList)
+        {
+            return sequenceDataList.Count == 0;
+        }
     }
 
     public virtual void StockData(Dictionary<string, object> data)
@@ -96,7 +112,12 @@
 
     public void ClearSequenceDataList()
     {
-        sequenceDataList.Clear();
+        // Clearing while another thread is inside Add could lose the new message or leave null
+        // entries behind. A caller that already holds this lock simply enters it again.
+        lock (sequenceDataList)
+        {
+            sequenceDataList.Clear();
+        }
       
     }
 
@@ -106,19 +127,33 @@
         {
             return 0;
         }
-        return sequenceDataList.Count;
+        // The null check above has to come first, as locking null throws ArgumentNullException.
+        lock (sequenceDataList)
+        {
+            return sequenceDataList.Count;
+        }
     }
 
     public List<StringSequenceData> GetAllSequenceNum()
     {
         List<StringSequenceData> sequenceNumList = new List<StringSequenceData>();
 
-        for (int i = 0; i < sequenceDataList.Count; ++i)
+        // The lock covers the whole loop, so the result describes the buffer at one moment and an
+        // index that passed the Count check stays valid.
+        lock (sequenceDataList)
         {
-            // Entries without the sequence key are skipped; those with it must also have "uri".
-            if (sequenceDataList[i].ContainsKey(sequenceName))
+            for (int i = 0; i < sequenceDataList.Count; ++i)
             {
-                sequenceNumList.Add(new StringSequenceData(sequenceDataList[i][sequenceName].ToString(),sequenceDataList[i]["uri"].ToString()));
+                // Read once, so that the number and the uri always come from the same message.
+                Dictionary<string, object> data = sequenceDataList[i];
+
+                // Entries without the sequence key are skipped; those with it must also have "uri".
+                if (data.ContainsKey(sequenceName))
+                {
+                    string num = data[sequenceName].ToString();
+                    string uri = data["uri"].ToString();
+                    sequenceNumList.Add(new StringSequenceData(num, uri));
+                }
             }
         }
 
@@ -133,6 +168,11 @@
     public bool IsIncludedUri(string uri)
     {
         // Every buffered entry must have a "uri" key, or the indexer throws KeyNotFoundException.
-        return sequenceDataList.Exists(x => x["uri"].ToString() == uri);
+        // Exists does not notice changes made during its walk, so without the lock a removal could
+        // make it skip an entry or hand a null one to the condition.
+        lock (sequenceDataList)
+        {
+            return sequenceDataList.Exists(x => x["uri"].ToString() == uri);
+        }
     }
 }
